REPLACEPOLYGONSBYRECTANGLES silently loses polygons. When no grid point lands inside a matching polygon, which is easy when the polygon is smaller than the grid spacing or very thin, the polygon is deleted from the cell and nothing takes its place, so small features simply disappear from the scenery. Such a polygon should be represented by a single rectangle on the middle of its bounding box when that middle lies inside it, and otherwise be left in the cell untouched. Polygons that already receive rectangles from the grid must keep getting the same result as today.

The step lays grid points over a polygon's bounding box, shifts each by a random amount and adds a square wherever the shifted point passes `feature.IsInside(position)`. After that it calls `cell.Features.Remove(baseFeature)` with no condition at all. The removal never asks whether any square was added, and the comment above it says outright that a polygon too small to hold a grid point disappears with no replacement. That is data loss in a step whose whole purpose is to replace one thing by another.

The grid makes this likely rather than exotic. Points start at the box minimum, and when the box is narrower than one step in both directions that corner is the only point there is. For most shapes the corner of the bounding box is not part of the polygon, so unless the random shift happens to push the point inwards, the test fails. Thin shapes can also slip between the points while being longer than a step.

Take a diamond whose box runs from 10.0000 to 10.0004 in longitude and from 50.0000 to 50.0004 in latitude, with size 0.001, a step of 0.00075 and random 0. The only grid point is (10.0000, 50.0000), which is outside the diamond. Today no square is added and the diamond is removed, so the cell ends up with nothing. With the fallback, the middle (10.0002, 50.0002) is tested, it is inside, and one square is added spanning 9.9997 to 10.0007 and 49.9997 to 50.0007. The diamond then goes, properly replaced.

I considered centring the grid in the box so that a small polygon gets a point in its middle naturally. That would move the squares of every polygon, including the large ones that work well now, and it would still need an answer for shapes that no point hits. Looking at the middle only after the grid has produced nothing confines the difference to polygons that vanish today. The fallback point takes no random shift, because a shift could push it out of a small shape again, and it draws nothing extra from the random sequence.

Keeping every missed polygon as it is would be simpler still, but the user asked for rectangles, and later steps probably expect them. One square is the closest result the step can give. Where even the middle is outside, there is no position I can trust, so the original stays. For example, an L with the same box whose arms are 0.0001 wide and run along the east and north sides contains neither the minimum corner nor the middle. Today it is removed with nothing in return; with the new lines the loop moves on before the removal and the L survives.

The square now has to be built in two situations, so its construction moves into a small private method, `AddRectangle`, which copies the attributes, adds the same four corners in the same order and adds the feature to the cell. A local flag, `replaced`, is reset for each polygon and set when the grid places a square. I prefer that to comparing `createCount` before and after, since the running total covers all polygons. The fallback increments `createCount` too, so the number of squares made stays right.

There are limits worth accepting. A long thin polygon missed by every grid point gets one square, not a row of them; that is coarse, but better than losing it, and a smaller size remains the way to follow such a shape. The single square can also be larger than the polygon, as squares placed by the grid already can be. The two comments that describe the unconditional removal have to change along with the behaviour.

Tests should use random 0 so that positions are fixed. They should pin the diamond yielding exactly one square with its attributes copied and the original gone, the L remaining as the only feature with no square added, and a polygon several steps wide yielding the same squares as before with no extra one in its middle.

@@ -3,7 +3,9 @@
  * shape. Process lays a regular grid over the polygon's bounding box, shifts each grid point by a
  * random amount and keeps only the points that fall inside the polygon. On each kept point it adds
  * a square that carries a copy of the polygon's attributes, then removes the original polygon from
- * the cell. Progress and log messages report the work and the number of squares made.
+ * the cell. A polygon without any kept point gets one square on the middle of its bounding box; if
+ * that middle lies outside the polygon too, the polygon stays in the cell unchanged. Progress and
+ * log messages report the work and the number of squares made.
  */
 using System;
 using System.Collections.Generic;
@@ -75,6 +77,20 @@
         }
 
 
+        /// <summary>
+        /// Adds a square centred on the given position, with the attributes of the source polygon.
+        /// </summary>
+        private static void AddRectangle(GridCell cell, PolygonFeature source, double lon, double lat, double size)
+        {
+            PolygonFeature newFeature = new PolygonFeature();
+            source.CopyAttributesTo(newFeature);
+            newFeature.AddVertex(new Vector3d(lon - 0.5 * size, lat - 0.5 * size, 0.0));
+            newFeature.AddVertex(new Vector3d(lon + 0.5 * size, lat - 0.5 * size, 0.0));
+            newFeature.AddVertex(new Vector3d(lon + 0.5 * size, lat + 0.5 * size, 0.0));
+            newFeature.AddVertex(new Vector3d(lon - 0.5 * size, lat + 0.5 * size, 0.0));
+            cell.Features.Add(newFeature);
+        }
+
         public override void Process(List<GridCell> cells, string[] arguments)
         {           
             string filter            = arguments[0];
@@ -116,6 +132,7 @@
                         continue;
                     }
                     BoundingBox bb = baseFeature.GetBoundingBox();
+                    bool replaced = false;
 
 
                     // Grid points run from the box minimum up to, but not including, the maximum
@@ -138,26 +155,29 @@
                             // past the polygon's edge.
                             if (feature.IsInside(position))
                             {
-                                // Create new polygon
-                                PolygonFeature newFeature = new PolygonFeature();
-                                feature.CopyAttributesTo(newFeature);
-
-                                // Create 4 corners
-                                newFeature.AddVertex(new Vector3d(lon2 - 0.5 * size, lat2 - 0.5 * size, 0.0));
-                                newFeature.AddVertex(new Vector3d(lon2 + 0.5 * size, lat2 - 0.5 * size, 0.0));
-                                newFeature.AddVertex(new Vector3d(lon2 + 0.5 * size, lat2 + 0.5 * size, 0.0));
-                                newFeature.AddVertex(new Vector3d(lon2 - 0.5 * size, lat2 + 0.5 * size, 0.0));
-
-                                cell.Features.Add(newFeature);
+                                AddRectangle(cell, feature, lon2, lat2, size);
+                                replaced = true;
 
                                 createCount++;
                             }
 
                         }
                     }
-                    // The polygon is removed even when no point fell inside it, so a polygon too
-                    // small to hold a grid point disappears with no replacement; features that are
-                    // not polygons never reach this line and stay.
+                    // No grid point fell inside, as happens with small or thin polygons: try one
+                    // square on the middle of the box, and keep the polygon if that is outside too.
+                    if (!replaced)
+                    {
+                        double lonMid = 0.5 * (bb.min.x + bb.max.x);
+                        double latMid = 0.5 * (bb.min.y + bb.max.y);
+                        if (!feature.IsInside(new Vector3d(lonMid, latMid, 0.0)))
+                        {
+                            continue;
+                        }
+                        AddRectangle(cell, feature, lonMid, latMid, size);
+                        createCount++;
+                    }
+
+                    // Only a polygon that got at least one square reaches this line.
                     cell.Features.Remove(baseFeature);
                 }
             }
